The on-screen keyboard does not reliably keep the entered text within its length limit. A default text longer than the limit is shown and kept as it is, and typing then swaps its last letter without ever bringing it back under the limit. A limit of zero makes any key press crash. The text should always stay within the limit, and no key press should crash.

The constructor stores the default text as given and sets textpos to its length, without comparing it with the limit. AddChar only appends while textpos is below maxlength. Otherwise it removes the last character and appends the new one. So when a caller passes a default text longer than the limit, the text starts out over the limit and stays there. One caller passes a default text with a limit of 8, so this is a real path. Take a default of "Pizzarian" with a limit of 8. Today enteredtext is nine characters and textpos is 9. AddChar("X") finds 9 < 8 false and gives "PizzariaX", which is still nine characters. It keeps doing so until the user backspaces once.

The second weakness is in the same else branch. With maxlength 0 and an empty text, textpos < maxlength is false. The code then calls enteredtext.Remove(-1) on an empty string, which throws ArgumentOutOfRangeException on the first key press. A negative length would reach the same branch.

The natural place to enforce the limit is construction. I clamp maxlength to zero or more and cut the default text down to maxlength before textpos is derived from it and the TextContainer is built. That keeps the comment's invariant intact: textpos mirrors the text length and never exceeds maxlength. With that in place the "Pizzarian" example starts as "Pizzaria", textpos is 8, and AddChar("X") gives "PizzariX". I considered checking the length again inside AddChar instead. That would leave the oversized text on screen until the first key press, and it would not help Backspace, so fixing the starting state is cleaner. The TextContainer already receives maxlength too. It probably relies on the text not exceeding it, which is another reason to clamp before it is built.

For the zero limit, AddChar's replace branch now runs only when there is a character to replace. If the text is empty and already at the limit, the new character is dropped. The method still returns true in every case, so its documented contract holds, and the doc comment gains a sentence describing the zero-limit case. With TextEntry("", 0, f), AddChar("A") now leaves the text empty instead of throwing. Backspace then returns false as before, because textpos is 0.

Callers that pass a default text within the limit and a positive length see no difference: the text, textpos and the container contents are the same as today. Only an over-long default text or a non-positive length behaves differently, and in both cases the old behaviour was wrong. A test should construct with "Pizzarian" and 8 and check that the text is "Pizzaria" and that one AddChar gives "PizzariX". It should also check that a zero limit accepts AddChar without throwing and leaves the text empty.

@@ -26,8 +26,10 @@
         /// </summary>
         public TextEntry(string t, int l, string f)
             : base(GetItems(true, true, false, false), GetActions(f, true, true, false, false), Layout.Grid, new Point(80, 96), new Point(240, 128)) {
-            enteredtext = t;
-            maxlength = l;
+            // A negative limit is treated as zero, and a default text longer than the limit is
+            // cut down to it, so the entered text never starts out over maxlength.
+            maxlength = l < 0 ? 0 : l;
+            enteredtext = t.Length > maxlength ? t.Substring(0, maxlength) : t;
             // textpos mirrors the text length; AddChar and Backspace keep the two equal.
             textpos = enteredtext.Length;
             Vector2 lettersize = DialogHandler.Font.MeasureString("M");
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// When the text is already maxlength long, the last character is replaced instead of the
-        /// new one being dropped. For example, with a maximum of 3, "ABC" plus "D" gives "ABD". The
+        /// new one being dropped. For example, with a maximum of 3, "ABC" plus "D" gives "ABD".
+        /// With a maximum of 0 there is no character to replace, so the new one is dropped. The
         /// method always returns true.
         /// </summary>
         public bool AddChar(string c)
@@ -190,7 +193,7 @@
                 enteredtext += c;
                 textpos++;
             }
-            else
+            else if (enteredtext.Length > 0)
             {
                 enteredtext = enteredtext.Remove(enteredtext.Length - 1);
                 enteredtext += c;
